When the business menus stay disabled, the only explanation the menu check gives is the text in ErrorMessage. That text is written for the user, and after an exception it is whatever the exception says, so the main form cannot reliably tell a dropped connection from missing quote data or an unusable account status. After each call, code holding the IdentityStatus object should be able to ask which check kept the menus disabled, including when that check failed by throwing, and see that none did when they are allowed. Existing calls, results and messages must stay as they are.

The method runs a chain of checks and stops at the first one that fails, leaving a sentence in ErrorMessage and returning boolenableMenu while it is still false. That is enough to show a message box, but the position in the chain where it stopped is lost. A caller that wants to react differently to a lost connection than to an account problem has only user-facing Chinese text to compare against, and that text may be reworded at any time.

The catch block makes this worse. Any exception becomes ErrorMessage = ex.Message with a false result, so a failure while reading the commodity collection and a failure while parsing the account status both arrive as arbitrary framework text. Even a caller willing to match strings has nothing stable to match there. Whatever I add has to cover the throwing paths as well as the ordinary failed conditions, because those are the cases where the message says least about where things went wrong.

I want a small enum naming the checks in the order they run, and a read-only property on the object that holds the one blocking the menus. MainForm keeps an IdentityStatus in a field, so state on the instance is easy for it to reach after a call. Changing the return type to the enum would break every present call. A second signature with another out parameter would work, but it would leave two entry points for one question, and callers who ignore the reason gain nothing from it.

There are two ways to fill the property. I could assign it inside each failing branch next to its message, but then the catch block would not know which check was running, and the quote check would need the same assignment for both clients and members. Instead I record the check as it begins. If it fails or throws, the property already holds the right value; if it passes, the next check overwrites it. Only the very end needs a decision: when boolenableMenu is true, the property goes back to None.

The boundaries between checks need some care. Reading the identity type sits between the connection check and the quote data, and it can throw through the user info lookup or the conversion. Calling that a connection or quote problem would mislead, so it gets its own value, Identity. No condition rejects an identity directly, so that value shows up only after an exception. An identity that is neither client nor member skips the quote checks; QuoteData is set for a moment and then replaced when the commodity check starts, so it never leaks out as a wrong answer.

For the account I keep two values. AccountInfo covers fetching the firm info and everything up to having a usable status string, which is the point where the account itself is still in question. AccountStatus starts just before Enum.Parse, so it covers both a status text the enum does not know and a known status that does not enable the menu. I think that is the split a caller wants: in the first case the data is not there, in the second it is there and the answer is no.

Take a ConnectStatus other than EConnectStatus.Connect. Today the call returns false with "您当前的连接状态异常,不能进行业务操作!" and nothing else. With the property it returns the same false and the same text, and BlockingCheck reads Connection. Now take a status of "abc", assuming EMemberStatus has no such name. Today Enum.Parse throws, the catch block returns false, and the message is the framework's. Afterwards those two results are identical and BlockingCheck reads AccountStatus. With "U" the method returns true as before and BlockingCheck reads None.

Because the object is reused, a stale answer is the obvious risk. The first statement inside the try sets Connection, so a new call always discards the previous value before anything can fail. Before the first call the property is None, the enum's zero value, which could be mistaken for permission. MainForm also assigns a fresh IdentityStatus in its firm info label code, so that state really does occur. The documentation on the value therefore says that None also means nothing has been checked yet, and the bool stays the authority on enabling the menus.

The property describes the most recent call on that instance, so two threads sharing one object could read each other's answer. The calls probably all come from the form's own thread, but that should be confirmed before anyone uses the property from a background worker. I would not add locking for it here.

Tests should pin one case per value: each check failing by condition where it has one, and at least one handler throwing, with the property naming that step. They should also run a blocked call followed by an allowed one on the same object and expect None at the end, then the reverse order. Finally they should assert that the bool and ErrorMessage are unchanged in all of these, since existing callers depend on exactly those two.

@@ -21,6 +21,47 @@
     class IdentityStatus
     {
         /// <summary>
+        /// The checks behind the business menus, in the order they run
+        /// </summary>
+        public enum EMenuCheck
+        {
+            /// <summary>
+            /// No check blocks the menus, or nothing has been checked yet
+            /// </summary>
+            None,
+            /// <summary>
+            /// The connection state
+            /// </summary>
+            Connection,
+            /// <summary>
+            /// Reading the identity type of the current user
+            /// </summary>
+            Identity,
+            /// <summary>
+            /// The quote data that the identity needs
+            /// </summary>
+            QuoteData,
+            /// <summary>
+            /// The commodity data
+            /// </summary>
+            CommodityData,
+            /// <summary>
+            /// The account info, including whether it carries a status at all
+            /// </summary>
+            AccountInfo,
+            /// <summary>
+            /// The value of the account status
+            /// </summary>
+            AccountStatus
+        }
+
+        /// <summary>
+        /// The check that kept the menus disabled in the most recent call of
+        /// IdentityStatusToEnableMenu, whether it failed or threw
+        /// </summary>
+        public EMenuCheck BlockingCheck { get; private set; }
+
+        /// <summary>
         /// 身份和状态条件
         /// </summary>
         public bool IdentityStatusToEnableMenu(out string ErrorMessage)
@@ -32,6 +73,10 @@
             string strMemberStatus = string.Empty;
             try
             {
+                // BlockingCheck is set as each check begins, so the catch block needs no
+                // knowledge of which one threw.
+                BlockingCheck = EMenuCheck.Connection;
+
                 // Checked first because every later check reads data held in memory.
                 if (QuoteMemoryData.GetInstance().ConnectStatus != EConnectStatus.Connect)
                 {
@@ -39,9 +84,12 @@
                     return boolenableMenu;
                 }
 
+                BlockingCheck = EMenuCheck.Identity;
                 // The identity type is stored as a string and converted to an int before the enum
                 // cast.
                 EIdentity enumIdentity = (EIdentity)ConvertType.StrToInt(CommonMemoryData.GetInstance().GetCurUserInfo().IdentityType);
+
+                BlockingCheck = EMenuCheck.QuoteData;
 
                 // Clients need the plain quote collection and members need the member collection.
                 // Any other identity skips quote-data checks entirely and goes straight to the
@@ -69,6 +117,7 @@
                     }
                 }
 
+                BlockingCheck = EMenuCheck.CommodityData;
                 Dictionary<string, CommodityCollectionVO> curCommodityCollectionVO =
                     (Dictionary<string, CommodityCollectionVO>)CommodityCollectionHandle.GetCommodityCollection();
 
@@ -78,6 +127,7 @@
                     return boolenableMenu;
                 }
 
+                BlockingCheck = EMenuCheck.AccountInfo;
                 FirmInfoQueryResultVO curFirmInfoQueryResultVO = (FirmInfoQueryResultVO)FirmInfoCollectionHandle.GetFirmInfoCollection();
 
                 // A negative RetCode is treated like a missing result, so both block the menu with
@@ -100,6 +150,7 @@
                     return boolenableMenu;
                 }
 
+                BlockingCheck = EMenuCheck.AccountStatus;
                 // Enum.Parse throws on any text that is not an EMemberStatus name. The catch block
                 // then turns that into ErrorMessage and returns false.
                 EMemberStatus enumMemberStatus = (EMemberStatus)Enum.Parse(typeof(EMemberStatus), strMemberStatus);
@@ -127,6 +178,12 @@
                         break;
                 }
 
+                // A status that does not enable the menu leaves AccountStatus in place.
+                if (boolenableMenu)
+                {
+                    BlockingCheck = EMenuCheck.None;
+                }
+
                 return boolenableMenu;
             }
             catch (Exception ex)
